Resizing an assembly parameter list is harder to follow than it should be. The method tracks the bits already used and the bits still missing as two separate running values, and every step has to adjust both in tandem. The rule for growing the last parameter is written out twice, and the loop that appends reference parameters tests the same condition in two places. Generic padding also keeps a total that nothing reads. Please simplify this so each fact is held once and a later change cannot leave the values disagreeing. Resulting lists, sizes, names and order must stay exactly as they are.

The core of the problem is that Resize carries two numbers that are really one. currentOffset starts at 0 and remainingBitSize starts at bitSize, and from then on the two always add up to bitSize. The truncation loop recomputes the second from the first, the growth branches move both by fill, and the appending loop recomputes again. Nowhere do they legitimately differ, so remainingBitSize holds no information that bitSize - currentOffset does not already give.

That redundancy is not wrong today, but it is fragile. Each growth branch needs three assignments that must agree, and the two branches even list them in a different order. If someone adds another way to grow or append and forgets one of the counters, the list ends up with too many or too few bits, and nothing near the mistake points to it. I want to keep currentOffset, because the lookups by bit position need it, and derive the missing bits wherever they are used.

The truncation loop is the easy part. With sizes 16, 16 and 8 and a bitSize of 20, the present lines take the first parameter whole, leaving remainingBitSize at 4, cut the second to 4, and mark the third for removal because currentOffset is then 20. With the derived value, the second parameter is compared against 20 - 16, which is the same 4, and the third still meets currentOffset >= bitSize. The early return becomes a test of currentOffset against bitSize, which is the same condition rearranged. A zero or negative bitSize also behaves as before: every counted parameter is marked and the method returns.

I considered writing the cut as an unconditional Math.Min assignment, which would be shorter. I prefer to keep the if, because it assigns AssemblyBitSize only when the value really shrinks. If that setter does anything beyond storing a number, an assignment on every pass would be a new effect. I also leave the collection of parameters to remove and the RemoveAll call alone. Folding the sizing into a removal predicate would hide side effects inside something that reads like a question.

Growing the last parameter is where the real duplication sits. Both branches do the same thing: work out how large the parameter may become, take the smaller of that growth and the missing bits, and apply it. Only the upper bound differs. When an EDS parameter of the same Datatype starts at exactly paramBitOffset, the bound is its AssemblyBitSize; otherwise it is DataSize*8. So I choose the bound first, as fullBitSize, and compute and apply fill once.

One detail has to survive this merge. In the present code, an EDS parameter that matches but is not larger than the last parameter leads to no growth at all; the data size branch is not tried, since it hangs off the outer condition. Choosing the bound with a conditional expression keeps that. If the match has 4 bits and the last parameter has 4 bits with a DataSize of 2, fullBitSize is 4, fill is 0 and nothing grows, even though the data type has 12 spare bits. Taking the larger of the two bounds would look tempting and would be a behaviour change.

The other detail is the sign of fill. The present branches each check that the target is larger before subtracting, so fill is never negative. In the merged form the subtraction comes first, and a matching EDS parameter smaller than the last one gives a negative difference. The guard on fill > 0 covers that case as well as the exact fit. The missing bits are always positive at this point because of the early return, so the guard fails only when the bound allows no growth.

As a worked case, take a single parameter with DataSize 2 and 4 bits used, no reference list and a bitSize of 14. Today remainingBitSize is 10, the lookup result is null, and the second branch takes the smaller of 10 and 12, so the parameter ends at 14 bits. In the new form fullBitSize is 16, fill is the smaller of 12 and 10, and the result is again 14 bits with currentOffset at 14.

The appending loop has its own repetition: the same pair of conditions guards the body and ends the do loop. A while loop on currentOffset < bitSize that breaks when no EDS parameter is found says it once, and nextParam can live inside the loop. For an empty list, a bitSize of 20 and EDS sizes of 16 and 8, the first pass appends 16 bits and the second caps its copy at 4, under both versions. The only difference is that the lookup no longer runs when growth has already reached the size. Its result was discarded in that case, and it is probably a pure search, so nothing is lost.

The null checks around bitOffsetParam stay where they are. Substituting an empty list for a missing one would get rid of them, but it would rest on how GetParamByBitOffset treats an empty list, and that would have to be checked first. Some callers do pass an EDS list and others pass null or omit it, so both routes matter, and a small conditional is a fair price for not depending on it.

Padding can then be called with whatever is missing. AddGenericParameters loops only while numberOfBits is above zero, so passing 0 adds nothing and the surrounding check is superfluous. Inside that method, offset is increased by each new parameter's size and never read, so it can go too. The splitting into pieces of at most 8 bits does not depend on it. Public names and signatures stay untouched, so existing calls compile and behave as they do now.

Tests should pin the outcomes rather than the counters. The useful ones are the 16, 16, 8 cut to 20 bits, growth within the data size to 14 bits, and a matching EDS parameter of equal or smaller size that must prevent growth from spare data size bits. I would add an append that starts inside an EDS parameter: an end offset of 12 within a 16-bit entry starting at 8 must yield a 12-bit copy when there is room for it. A last case should run past the reference list and check that padding makes up exactly the rest.

@@ -30,12 +30,11 @@
            
             // Calculate current parameter size
             int currentOffset = 0;
-            int remainingBitSize = bitSize;
              if(paramList == null)
                  return;
             // A parameter starting at or past bitSize is marked for removal, and one reaching past
             // it is cut to the remaining bits. With sizes 16, 16, 8 and bitSize 20, the second
-            // becomes 4 bits, the third is removed, and remainingBitSize ends at 0.
+            // becomes 4 bits, the third is removed, and currentOffset ends at 20.
             foreach (var param in paramList.Where(param => !param.SkippedByIndirectParameter))
             {
                 // Remove parameter if offset is larger than the operational bit size
@@ -45,16 +44,14 @@
                     continue;
                 }
                 // Adapt parameter bitsize if is larger than operational bit size
-                if (param.AssemblyBitSize > remainingBitSize)
-                    param.AssemblyBitSize = remainingBitSize;
+                if (param.AssemblyBitSize > bitSize - currentOffset)
+                    param.AssemblyBitSize = bitSize - currentOffset;
                 currentOffset += param.AssemblyBitSize;
-                // Calculate the remaining bit size
-                remainingBitSize = (bitSize - currentOffset);
             }
             // Removal waits until after the loop because a List cannot change while it is being
             // enumerated.
             paramList.RemoveAll(removeParameter.Contains);
-            if (remainingBitSize <= 0)
+            if (currentOffset >= bitSize)
                 return;
             // Offsets of the EDS reference list, used to find which EDS parameter covers a bit
             // position.
@@ -67,60 +64,41 @@
                 // toward its EDS size, limited to the missing bits.
                 var paramBitOffset = currentOffset - lastParam.AssemblyBitSize;
                 var param = bitOffsetParam != null ? bitOffsetParam.GetParamByBitOffset(paramBitOffset) : null;
-                if (param != null && param.BitOffset == paramBitOffset &&
-                    param.Parameter.Datatype == lastParam.Datatype)
+                // Without such an EDS parameter, the spare bits of the last parameter's own data
+                // size are used: with DataSize 2, 4 bits used and 10 missing, it grows by
+                // min(12, 10) to 14 bits.
+                var fullBitSize = param != null && param.BitOffset == paramBitOffset &&
+                                  param.Parameter.Datatype == lastParam.Datatype
+                    ? param.Parameter.AssemblyBitSize
+                    : lastParam.DataSize*8;
+                var fill = Math.Min(fullBitSize - lastParam.AssemblyBitSize, bitSize - currentOffset);
+                if (fill > 0)
                 {
-                    if (param.Parameter.AssemblyBitSize > lastParam.AssemblyBitSize)
-                    {
-                        var fill = Math.Min(param.Parameter.AssemblyBitSize - lastParam.AssemblyBitSize,
-                            remainingBitSize);
-                        currentOffset += fill;
-                        remainingBitSize -= fill;
-                        lastParam.AssemblyBitSize += fill;
-                    }
-                }
-                else if (lastParam.DataSize*8 > lastParam.AssemblyBitSize) //try to fill dataSize gap
-                {
-                    // This runs only when no matching EDS parameter starts there. It uses spare
-                    // bits of the last parameter's own data size: with DataSize 2, 4 bits used and
-                    // 10 missing, it grows by min(10, 12) to 14 bits.
-                    var fill =
-                        Math.Min(remainingBitSize,
-                            lastParam.DataSize*8 - lastParam.AssemblyBitSize);
                     lastParam.AssemblyBitSize += fill;
                     currentOffset += fill;
-                    remainingBitSize -= fill;
                 }
             }
-            AssemblyParameterBitOffset nextParam;
-            do
+            while (currentOffset < bitSize)
             {
-
                 // Copies of EDS parameters covering the current end offset are appended until the
                 // size is reached. The loop stops when GetParamByBitOffset returns null past the
                 // reference list, or at once when there is no list.
-                nextParam = bitOffsetParam != null ? bitOffsetParam.GetParamByBitOffset(currentOffset) : null;
-                if (nextParam != null && remainingBitSize > 0)
-                {
-                    var paramToAdd = new AssemblyParameter(nextParam.Parameter);
-                    // If the end offset falls inside an EDS parameter, only its rest is copied.
-                    // For example, offset 12 inside a 16-bit parameter starting at bit 8 gives a
-                    // 12-bit copy, which is then capped by the missing bits.
-                    if (currentOffset > nextParam.BitOffset)
-                    {
-                        paramToAdd.AssemblyBitSize -= (currentOffset - nextParam.BitOffset);
-
-                    }
-                    paramToAdd.AssemblyBitSize = Math.Min(paramToAdd.AssemblyBitSize, remainingBitSize);
-                    paramList.Add(paramToAdd);
-                    currentOffset += paramToAdd.AssemblyBitSize;
-                    remainingBitSize = bitSize - currentOffset;
-                }
-            } while (nextParam != null && remainingBitSize > 0);
+                var nextParam = bitOffsetParam != null ? bitOffsetParam.GetParamByBitOffset(currentOffset) : null;
+                if (nextParam == null)
+                    break;
+                var paramToAdd = new AssemblyParameter(nextParam.Parameter);
+                // If the end offset falls inside an EDS parameter, only its rest is copied.
+                // For example, offset 12 inside a 16-bit parameter starting at bit 8 gives a
+                // 12-bit copy, which is then capped by the missing bits.
+                if (currentOffset > nextParam.BitOffset)
+                    paramToAdd.AssemblyBitSize -= (currentOffset - nextParam.BitOffset);
+                paramToAdd.AssemblyBitSize = Math.Min(paramToAdd.AssemblyBitSize, bitSize - currentOffset);
+                paramList.Add(paramToAdd);
+                currentOffset += paramToAdd.AssemblyBitSize;
+            }
 
             // If operational bit size is larger than the calculate one, generic param will be added to reach the correct size.
-            if (remainingBitSize > 0)
-              AddGenericParameters(paramList, paramBaseName, remainingBitSize, false);
+            AddGenericParameters(paramList, paramBaseName, bitSize - currentOffset, false);
         }
 
         /// <summary>
@@ -161,7 +139,6 @@
 
         public static void AddGenericParameters(this List<AssemblyParameter> paramList, string AssemblyName, int numberOfBits, bool fillBits)
         {
-            var offset = 0;
             while (numberOfBits > 0)
             {
                 var bitsToSave = Math.Min(numberOfBits, 8);
@@ -179,7 +156,6 @@
                     Maximum = string.Format("{0}",Math.Pow(2,bitsToSave)-1)
                 };
                 paramList.Add(parameter);
-                offset += parameter.AssemblyBitSize;
             }
         }
     }
